In the list of pricing schemes, nothing shows which schemes can be deleted. A user who deletes a system scheme is asked to confirm, answers yes, and then sees the same row again with no explanation. For a scheme already used in FacMali, the refusal comes only after the confirmation. The list should show for every scheme whether it is a system one and how often it is used, and make the undeletable ones easy to recognise. Delete should give the reason straight away instead of asking for a pointless confirmation. Deleting an unused, non-system scheme should work as it does today.

DeletePrice asks its question first and finds out afterwards whether the answer could matter. If there is a current row it shows the yes/no prompt, and on yes it sends a batch that counts the FacMali rows for the scheme. If the count is zero it deletes with the filter issys <> 1, and otherwise it raises a severity 16 error. The prompt therefore appears for every scheme, including those the batch will never remove.

The worst case is the system scheme. Take code 7 with issys = 1 and no FacMali rows. Today the user confirms, the count is 0, the delete runs with issys <> 1 and code = 7, and it touches zero rows. ShowPrices then runs and row 7 is back. No branch in the batch raises anything for this case, so from the user's side the program ignored a confirmed request.

The used scheme is less bad but still the wrong way round. With code 12, issys = 0 and three FacMali rows, the count is 3, so the RAISERROR branch runs after the user has already said yes. How that error reaches the screen depends on Connection.ExecuteMyQuery, which probably reports it in some general way. The user could have known all this before pressing delete, because both facts are plain table data.

The cause is that the list query selects only the code, the name and TipPrice. Nothing in the grid can tell a system scheme or a used one from any other, so neither the user nor DeletePrice can know. I want the query to bring both facts along and everything else to read them from the row: the columns, the dimmed colour, the tooltip and the delete action.

For the system flag I don't select issys directly. The delete filter is issys <> 1, and in SQL a NULL there is not true, so a row with a NULL issys is skipped exactly like one with 1. The expression case when issys <> 1 then 0 else 1 end gives 1 in both cases. Selecting the raw column would label a NULL row as deletable and bring back the silent failure for just those rows.

The usage number is a correlated count over FacMali with the same condition the batch uses, so a scheme the list calls used is one the batch would refuse on the same data. It does cost a count per scheme on every load. The number of schemes is probably small, but FacMali may be large, so whether its SchemeSellPriceCode is indexed still has to be checked. An exists test would be cheaper, but it couldn't show how often a scheme is used, and that number helps the user decide what to do next.

Another option is to leave the list alone and have the batch raise a second error when it affects no rows. That would end the silence, but the pointless confirmation would stay and nothing would be visible beforehand. Disabling the delete button for such rows is tempting too, but the button's enabled state probably also reflects the user's permissions, and switching it back on while moving through the list could override that. A disabled button also gives no reason. A message does, so I leave the button's state alone.

The decision belongs in one place. DeleteBlockReason takes a grid row and returns the text that explains the refusal, or null when the scheme may go. The formatting handler uses it to dim the row, the tooltip handler to show the text on hover, and DeletePrice to refuse. If a scheme is both system and used, the system reason wins, because the use could end one day while the system flag is what keeps the scheme in any case. Today the batch would answer that case with its usage error, so the wording for that combination changes.

With the new lines, code 7 gets 1 in SchemeSellPriceIsSys and 0 in SchemeSellPriceUsed. The grid dims it and labels it as a system scheme, and delete immediately says that it is a system one and cannot be removed. Code 12 gets 0 and 3, is dimmed as well, and the message contains the number 3. A scheme with 0 and 0 keeps its normal colour, gets the same confirmation text as before, and goes through the same batch.

The batch itself has to stay as it is. The list is a snapshot, and another user may use a scheme between the load and the delete. In that case the row still says 0, the prompt appears, and the batch refuses with its own error, which is the right outcome. The opposite can happen too: the list says 3 while the FacMali rows are gone by now. For that reason a refusal also runs ShowPrices after the message, so a second attempt works with current numbers. A confirmed delete already ends with the same reload.

Both new columns are bound to query fields and come after SchemeSellPriceName, so the existing columns keep their positions. For the flag column I only change the displayed value through e.Value and FormattingApplied, so the cell keeps its 0 or 1 and other readers of the row still get a number. The tooltip event is also raised for column headers, with a row index of -1, so that handler returns early. txtSearch probably filters this same grid, and that it copes with the two extra columns still has to be checked.

Reading the two numbers goes through RowNumber, which falls back to 0 when a value can't be parsed. It runs while cells are being painted, where an exception would be much more disruptive than a missing label. A wrong 0 can at most lead to a confirmation that the batch then handles as it does today. The scheme code used for the delete itself keeps int.Parse, because a code that silently became 0 would be a wrong key.

For the refusal I use the standard MessageBox with right-to-left options. The existing MyMessageBox call here asks a question with YesNo, and a refusal has nothing to answer. DeletePrice also loses its bool result: it is set to false and never changed, so it says nothing, and the method is private. The main form creates this form without arguments, and that still works.

Tests should pin down the four kinds of row: issys 1 unused, issys NULL unused, issys 0 with FacMali rows, and issys 0 unused. The first three should give a reason and no confirmation prompt, and leave the table as it was. The fourth should prompt, and yes should remove the row while no should leave it. One more case is worth having: a scheme that gains a FacMali row after the list has loaded must still survive a confirmed delete, because the batch counts again.

@@ -6,6 +6,9 @@
  * confirmed delete, ends by running the query again, so the grid shows the table as it is after
  * the action. The code field carries the chosen scheme code from the grid to the editor or to the
  * delete batch.
+ * The grid also shows which schemes are system ones and how often each is used. Delete reads the
+ * same two columns: it refuses such a scheme with the reason, before any confirmation, and then
+ * runs the query again as well.
  */
 using System;
 using System.Collections.Generic;using System.Drawing;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Lists the pricing schemes and opens the editor to add or edit one. A scheme is identified by
-    /// the hidden SchemeSellPriceCode column.
+    /// the hidden SchemeSellPriceCode column; the SchemeSellPriceIsSys and SchemeSellPriceUsed
+    /// columns say whether it can be deleted.
     /// </summary>
     public class FrmShowCustomerPrice : Form
     {
@@ -116,6 +120,29 @@
             {
                 gridAnbar.Rows[e.RowIndex].Cells["Radif"].Value = e.RowIndex + 1;
             }
+
+            // Rows that delete refuses are dimmed; the others keep the normal colour.
+            DataGridViewRow gridRow = gridAnbar.Rows[e.RowIndex];
+            if (DeleteBlockReason(gridRow) != null)
+                e.CellStyle.ForeColor = Color.DimGray;
+
+            // Only the displayed text changes; the cell keeps the 0 or 1 from the query.
+            if (e.ColumnIndex == gridAnbar.Columns["SchemeSellPriceIsSys"].Index)
+            {
+                e.Value = RowNumber(gridRow, "SchemeSellPriceIsSys") == 1 ? "سیستمی" : "کاربری";
+                e.FormattingApplied = true;
+            }
+        }
+
+        private void gridAnbar_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Column headers raise this event too, with a RowIndex of -1.
+            if (e.RowIndex < 0)
+                return;
+
+            string reason = DeleteBlockReason(gridAnbar.Rows[e.RowIndex]);
+            if (reason != null)
+                e.ToolTipText = reason;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -161,7 +188,13 @@
             // The aliases must match the DataPropertyName of the grid columns.
             gridAnbar.DataSource = Connection.ExecuteMyQuery("select code as SchemeSellPriceCode " +
                                                              ",name as SchemeSellPriceName" +
-                                                             ",TipPrice from SchemeSellPrice", null, true, "ShowPrices");
+                                                             ",TipPrice" +
+                                                             // Mirrors the delete filter, which also
+                                                             // skips rows whose issys is NULL.
+                                                             ",case when issys <> 1 then 0 else 1 end as SchemeSellPriceIsSys" +
+                                                             ",(select count(*) from FacMali" +
+                                                             " where FacMali.SchemeSellPriceCode = SchemeSellPrice.code) as SchemeSellPriceUsed" +
+                                                             " from SchemeSellPrice", null, true, "ShowPrices");
 
         }
 
@@ -186,39 +219,76 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; short-circuits, so no confirmation prompt appears when there is no
-        /// current row.
-        /// </summary>
-        private bool DeletePrice()
-        {
-            bool result = false;
-            if (gridAnbar.CurrentRow != null && MyMessageBox.Show("آیا میخواهید این سطر را حذف نمایید ؟", "پیغام", MyMessageBox.Icon.Question, MyMessageBox.MessageType.YesNo) == MyMessageBox.Result.Yes)
+        /// Does nothing without a current row. A system or used scheme is refused with the reason;
+        /// any other scheme is deleted after the user confirms.
+        /// </summary>
+        private void DeletePrice()
+        {
+            if (gridAnbar.CurrentRow == null)
+                return;
+
+            string reason = DeleteBlockReason(gridAnbar.CurrentRow);
+            if (reason != null)
             {
-                // The value comes from the hidden column bound to the code alias, so it parses as
-                // the scheme's integer key.
-                code = int.Parse(gridAnbar.Rows[gridAnbar.CurrentRow.Index].Cells["SchemeSellPriceCode"].Value.ToString());
-                // The count and delete run as one batch. A scheme used by any FacMali row raises a
-                // severity 16 error instead, and rows with issys = 1 are skipped by the delete
-                // filter, so zero rows are affected.
-                string q = "declare @count int = 0 " +
-                    "select @count = count(*) from FacMali where SchemeSellPriceCode = " + code + " " +
-                    "if (@count = 0) " +
-                    "begin " +
-                    "delete from SchemeSellPrice where issys <> 1 and code = " + code +
-                    " end " +
-                    "else " +
-                    "begin " +
-                    "RAISERROR('از اين الگو استفاده شده قادر به حذف نمي باشيد', 16, 1) " +
-                    "end ";
-                Connection.ExecuteMyQuery(q, null, true, "DeletePrice");
-
-                // Reloads so a deleted row disappears; when zero rows were affected, the list
-                // comes back unchanged.
+                MessageBox.Show(this, reason, "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Information,
+                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                // The refusal rests on the last load, so the list is brought up to date for the
+                // next attempt.
                 ShowPrices();
+                return;
             }
 
-
-            return result;
+            if (MyMessageBox.Show("آیا میخواهید این سطر را حذف نمایید ؟", "پیغام", MyMessageBox.Icon.Question, MyMessageBox.MessageType.YesNo) != MyMessageBox.Result.Yes)
+                return;
+
+            // The value comes from the hidden column bound to the code alias, so it parses as
+            // the scheme's integer key.
+            code = int.Parse(gridAnbar.CurrentRow.Cells["SchemeSellPriceCode"].Value.ToString());
+            // The count and delete run as one batch and check the table again, because a scheme
+            // may have come into use since the list was loaded. In that case the batch raises a
+            // severity 16 error instead of deleting.
+            string q = "declare @count int = 0 " +
+                "select @count = count(*) from FacMali where SchemeSellPriceCode = " + code + " " +
+                "if (@count = 0) " +
+                "begin " +
+                "delete from SchemeSellPrice where issys <> 1 and code = " + code +
+                " end " +
+                "else " +
+                "begin " +
+                "RAISERROR('از اين الگو استفاده شده قادر به حذف نمي باشيد', 16, 1) " +
+                "end ";
+            Connection.ExecuteMyQuery(q, null, true, "DeletePrice");
+
+            // Reloads so a deleted row disappears.
+            ShowPrices();
+        }
+
+        /// <summary>
+        /// Returns the text that explains why the scheme in this row cannot be deleted, or null
+        /// when it can. The system flag comes first because it holds whether or not the scheme is
+        /// used.
+        /// </summary>
+        private string DeleteBlockReason(DataGridViewRow gridRow)
+        {
+            if (RowNumber(gridRow, "SchemeSellPriceIsSys") == 1)
+                return "این الگو سیستمی است و قابل حذف نمی باشد";
+
+            int used = RowNumber(gridRow, "SchemeSellPriceUsed");
+            if (used > 0)
+                return "از این الگو " + used + " بار استفاده شده و قابل حذف نمی باشد";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a cell. It runs while the grid is painting, so a value that
+        /// does not parse counts as 0 instead of raising an exception.
+        /// </summary>
+        private int RowNumber(DataGridViewRow gridRow, string columnName)
+        {
+            int number;
+            int.TryParse(Convert.ToString(gridRow.Cells[columnName].Value), out number);
+            return number;
         }
         #endregion
 
@@ -244,6 +314,15 @@
         /// </summary>
         private DataGridViewTextBoxColumn Radif;
         private DataGridViewTextBoxColumn SchemeSellPriceName;
+        /// <summary>
+        /// Number of FacMali rows that use the scheme.
+        /// </summary>
+        private DataGridViewTextBoxColumn SchemeSellPriceUsed;
+        /// <summary>
+        /// Holds 1 for a scheme that the delete filter skips, otherwise 0;
+        /// gridAnbar_CellFormatting turns the number into text.
+        /// </summary>
+        private DataGridViewTextBoxColumn SchemeSellPriceIsSys;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -274,6 +353,8 @@
             this.SchemeSellPriceCode = new DataGridViewTextBoxColumn();
             this.Radif = new DataGridViewTextBoxColumn();
             this.SchemeSellPriceName = new DataGridViewTextBoxColumn();
+            this.SchemeSellPriceUsed = new DataGridViewTextBoxColumn();
+            this.SchemeSellPriceIsSys = new DataGridViewTextBoxColumn();
             this.txtSearch = new TextBox();
             this.btnReturn = new MyButton();
             this.dataGridViewImageColumn1 = new DataGridViewImageColumn();
@@ -321,7 +402,9 @@
             this.gridAnbar.Columns.AddRange(new DataGridViewColumn[] {
             this.SchemeSellPriceCode,
             this.Radif,
-            this.SchemeSellPriceName});
+            this.SchemeSellPriceName,
+            this.SchemeSellPriceUsed,
+            this.SchemeSellPriceIsSys});
             this.gridAnbar.Location = new Point(0, 96);
             this.gridAnbar.Margin = new Padding(4);
             this.gridAnbar.MultiSelect = false;
@@ -336,6 +419,7 @@
             this.gridAnbar.CellClick += new DataGridViewCellEventHandler(this.gridAnbar_CellClick);
             this.gridAnbar.CellDoubleClick += new DataGridViewCellEventHandler(this.gridAnbar_CellDoubleClick);
             this.gridAnbar.CellFormatting += new DataGridViewCellFormattingEventHandler(this.gridAnbar_CellFormatting);
+            this.gridAnbar.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(this.gridAnbar_CellToolTipTextNeeded);
             this.gridAnbar.SelectionChanged += new EventHandler(this.gridAnbar_SelectionChanged);
             this.gridAnbar.KeyDown += new KeyEventHandler(this.gridAnbar_KeyDown);
             // 
@@ -361,6 +445,22 @@
             this.SchemeSellPriceName.HeaderText = "نام قیمت";
             this.SchemeSellPriceName.Name = "SchemeSellPriceName";
             this.SchemeSellPriceName.ReadOnly = true;
+            // 
+            // SchemeSellPriceUsed
+            // 
+            this.SchemeSellPriceUsed.DataPropertyName = "SchemeSellPriceUsed";
+            this.SchemeSellPriceUsed.FillWeight = 30F;
+            this.SchemeSellPriceUsed.HeaderText = "تعداد استفاده";
+            this.SchemeSellPriceUsed.Name = "SchemeSellPriceUsed";
+            this.SchemeSellPriceUsed.ReadOnly = true;
+            // 
+            // SchemeSellPriceIsSys
+            // 
+            this.SchemeSellPriceIsSys.DataPropertyName = "SchemeSellPriceIsSys";
+            this.SchemeSellPriceIsSys.FillWeight = 30F;
+            this.SchemeSellPriceIsSys.HeaderText = "نوع";
+            this.SchemeSellPriceIsSys.Name = "SchemeSellPriceIsSys";
+            this.SchemeSellPriceIsSys.ReadOnly = true;
             // 
             // txtSearch
             //
